The example entry point can only be driven by hand. Every command has to be typed at the console, so a setup sequence such as choosing a port, connecting and switching mode has to be retyped on every run. Nothing can be replayed unattended, and there is no way to let several frames pass before the next command.

I want the example to also take one or more command files on its command line and run their lines in order, then carry on at the console. Each line read from a file should be echoed, with where it came from, before its status line. Lines starting with # should be treated as notes. There should be a command that lets a given number of frames pass. Run with no arguments, the example should behave exactly as it does now.

Today `Main` takes no arguments. It loads the scene and then loops: it hands the current line to `Handle` inside a try, runs one frame, prints a status line and reads the next line with `Console.ReadLine()`. The loop stops on end of input or on `quit`. The console is the only source of lines. Any command-line arguments are dropped, because the entry point never declares them. The header comment and the comment on `Handle` both speak of "typed" lines, and that is accurate.

That makes every session manual. Choosing a board's port, pressing connect and switching to mode 1 is a fixed sequence. The scene tests already script it through `Handle` with "port N", "connect" and "mode 1". A person exercising the example by hand has no equivalent.

Redirecting standard input from a file half works. The lines are not echoed, though, so the output is a column of status lines with nothing to say which command produced which. There is also no notion of waiting: each line is exactly one frame. A script that wants the sensor to run for a while after connecting needs a row of blank lines, and those are unreadable.

I take three pieces together because each only makes sense with the others. First, `Main(string[] args)` treats its arguments as command-file paths. Second, the lines of those files are read in order, and after the last file the console takes over. Third, a new `wait N` command in `Handle` lets frames pass.

Continuing at the console after the files, rather than stopping, means a file can serve as setup for an interactive session. A run that should end by itself simply ends its file with `quit`, which the loop already honours. With no arguments the sequence of lines is just the console, so today's behaviour is untouched.

I put the line source in a private iterator, `Lines`, and `Main` pulls from it through an enumerator. The loop keeps its shape: the only change is the assignment that fetches the next line, which becomes `lines.MoveNext() ? lines.Current : null`. Null still means the end, as `ReadLine` returns it today.

I considered keeping `Console.ReadLine()` and swapping `Console.In` for a reader over the files. That would not allow echoing or switching back to the console, so I rejected it.

Echoing happens inside the iterator, only for file lines, because typed lines are already on screen. The echo reads "> name:number: text", built with `Path.GetFileName` and a 1-based line counter under `CultureInfo.InvariantCulture`, like the status line. When `Handle` throws, the `Debug.Log` message then lands right after the line that caused it.

A file line whose trimmed start is `#` is skipped without a frame. If notes reached `Handle` they would fall into the default case and each cost a frame, silently shifting the timing a file was written for. Blank lines in a file still count as a frame alone, as they do at the console. Note skipping applies only to files, so nothing changes for typed lines.

`wait N` lives in `Handle` so the scene tests can use it too. `Main` always runs one frame after `Handle` and prints the status line. So the case runs `Frame(scene)` while its counter is above 1, and N frames pass in all before one status line.

Take the file lines "port 1", "connect", "wait 3". Today, typed at the console, "wait 3" matches no case and gives one frame. Under the new lines it gives two frames inside `Handle` plus the one in `Main`: three. "wait 1", "wait 0" and negative counts run no extra frames and behave like a blank line. "wait x" and a bare "wait" throw `FormatException` or `IndexOutOfRangeException`, which the existing catch logs just as it does for "mode" without a number. An exception thrown from an `Update` during the waited frames is caught and logged the same way, and the remaining waited frames are skipped.

A missing file is checked before the scene is loaded. `File.ReadLines` only opens a file when the `Lines` iterator reaches it, and that happens in `MoveNext` outside the try, so a bad path would otherwise crash mid-run. Now "No command file: path" goes to standard error and `Main` returns before any object exists, so no port is touched. A file removed between the check and its turn would still throw. I accept that for an example.

After the loop, `lines.Dispose()` closes a file still open when `quit` arrives partway through it. It runs before `UnloadScene`, whose comment about `Sensor.OnDisable` closing the port stays true. The header comment and the comment on `Handle` are rewritten to describe files, the echo, notes and `wait`. `System.IO` joins the imports.

Tests should pin down that "wait 3" through `Handle` runs exactly two frames on its own. They should also check that "wait 1" runs none, and that a command file containing a # note, a blank line and `quit` produces echoed lines numbered by their position in the file. The existing uses of `LoadScene`, `Handle`, `Frame` and `UnloadScene` are unaffected.

@@ -1,9 +1,12 @@
 // The start: it does the engine's part for the scripts and no more. LoadScene creates the scene's
-// objects as the scene file would; Main turns each typed line into a UI event, runs one frame and
-// prints one status line.
+// objects as the scene file would; Main turns each line into a UI event, runs one frame and prints
+// one status line. The lines come from the command files named on the command line, in order, each
+// echoed with its file and number before its status line, and then from the console, so a run can
+// be replayed unattended.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -50,8 +53,9 @@
             gameObject.SendMessage("Update");
     }
 
-    // A typed line as a UI event: mode N (the Mode dropdown's On Value Changed), port N, refresh,
-    // connect (the Connect button); any other line is a frame alone.
+    // A line as a UI event: mode N (the Mode dropdown's On Value Changed), port N, refresh,
+    // connect (the Connect button); wait N lets N frames pass in all before the status line, so a
+    // command file can give the sensor time between commands; any other line is a frame alone.
     public static void Handle(GameObject[] scene, string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -71,14 +75,28 @@
             case "connect":
                 scene[5].GetComponent<GameManager>().connect();
                 break;
+            case "wait":
+                // Main runs the last frame and prints the status line after it.
+                for (int frames = int.Parse(words[1]); frames > 1; frames--)
+                    Frame(scene);
+                break;
         }
     }
 
-    public static void Main()
+    // Each argument is a command file; with none, Main reads the console alone.
+    public static void Main(string[] args)
     {
+        string missing = args.FirstOrDefault(path => !File.Exists(path));
+        if (missing != null)
+        {
+            Console.Error.WriteLine("No command file: " + missing);
+            return;
+        }
+
         GameObject[] scene = LoadScene();
         Dropdown mode = scene[0].GetComponent<Dropdown>();
         Dropdown portName = scene[1].GetComponent<Dropdown>();
+        IEnumerator<string> lines = Lines(args).GetEnumerator();
         string line = "";
         while (line != null && line != "quit")
         {
@@ -97,10 +115,34 @@
                 "ports: {0} | mode: {1} | error: \"{2}\" | rotation: ({3:F3}, {4:F3}, {5:F3}, {6:F3})",
                 string.Join(" ", portName.options.Select((option, i) => (i == portName.value ? "*" : "") + option.text)),
                 mode.options[mode.value].text, scene[2].GetComponent<Text>().text, q.x, q.y, q.z, q.w));
-            line = Console.ReadLine();
+            line = lines.MoveNext() ? lines.Current : null;
         }
 
+        lines.Dispose();
         UnloadScene(scene);
+    }
+
+    // The lines of the command files in order, each echoed as it is read since no one typed it,
+    // then the console until it ends. A file line opening with # is a note and costs no frame.
+    private static IEnumerable<string> Lines(string[] paths)
+    {
+        foreach (string path in paths)
+        {
+            int number = 0;
+            foreach (string line in File.ReadLines(path))
+            {
+                number++;
+                if (line.TrimStart().StartsWith("#"))
+                    continue;
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "> {0}:{1}: {2}",
+                    Path.GetFileName(path), number, line));
+                yield return line;
+            }
+        }
+
+        string typed;
+        while ((typed = Console.ReadLine()) != null)
+            yield return typed;
     }
 
     // Destroys every object, as the engine does when it quits: Sensor.OnDisable closes the port.
